Posting the email processor's account settings with the "copy" field pushes the outgoing settings into the email options of every data database. There is no way to spare one, so a database that deliberately has its own mail setup is overwritten each time. Let administrators leave chosen databases out by posting their ids in repeated "copyExclude" fields. Without such fields, the copy must still reach every database. A value that is not a number should be answered with 400 before anything is saved. The GET view also needs the list of databases, under the view data key "CopyDatabases".

The copy step is all or nothing today. Once the account settings are saved, the POST action checks whether the form contains the key "copy", loads all data databases and runs the loop body for each one. That body fetches the options repository for `database.Id`, reads the stored options or starts a new object, and goes on from there. Nothing between the `foreach` and the repository call asks whether this database should take part, so the only choice an administrator has is everywhere or nowhere.

That hurts because the options are held per database. The repository comes from a factory that takes a database id, which only makes sense if databases may differ. An administrator who has given one database its own mail setup loses it when the copy runs for the sake of the others, and has to restore it by hand. I want the copy to stay a single action and still respect such exceptions.

The first design question is whether the form should name the databases to include or those to leave out. Inclusion reads naturally but has a trap: browsers send nothing for unticked checkboxes, so "no database chosen" and "a page that does not know the field" look identical on the server. One of them would have to mean "all", and an administrator who unticks everything would then overwrite everything. With exclusion, an absent field simply means no exceptions, which is exactly what the copy does now.

So I read a repeated form field, `copyExclude`, where each value is a database id. I take it from `Request.Form`, next to the existing check for "copy", and do not add a parameter to the action. The signature stays `AccountSettingsAsync(EmailProcessorSettingsViewModel model)`, and the view model needs no new property. The choice belongs to one submission and is not part of the account settings, so keeping it out of the object that gets saved also seems right.

Take databases 1, 2 and 3 and a form with "copy" and `copyExclude=2`. Under the present lines the extra field is ignored and the loop fetches a repository for 1, 2 and 3. Under the new lines the exclusion set holds 2, the loop reaches database 2 and continues before asking the factory for a repository, and only 1 and 3 are processed. The options of database 2 are neither read nor written, which is the strongest form of leaving it alone.

Bad input deserves care, because the harmless-looking answer is the harmful one. If `copyExclude=2x` were skipped quietly, database 2 would be overwritten although the administrator tried to protect it. I therefore make `TryReadCopyExclusions` return false on the first value that `int.TryParse` rejects, and the action answers with `BadRequest`. An empty value fails in the same way. A page that renders ids from the database list never produces either, so a plain 400 is enough and the form need not be shown again.

The timing of that check matters as much as the check itself. If it sat beside the loop, the account settings would already be saved when the 400 went out, and the administrator would see a refusal for a request that had half succeeded. I put it at the top of the POST action, before `SaveAsync`. With "copy" and `copyExclude=2x`, the present lines save and copy to all three databases; the new lines save nothing and copy nothing.

This moves the lookup of "copy" to the top as well, where its result is kept in `copyRequested`. Presence still decides and the value is still not examined, so the comment saying so moves along with it. One side effect is that a request without form content now fails on `Request.Form` before the save and not after it. The page posts a form, so I expect nobody to depend on the old order, and failing earlier is the better outcome anyway.

Exclusions only mean something when a copy is requested. The settings form probably has a plain save button too, and ticked boxes would be posted with it. In that case `copyRequested` is false, the short-circuit skips the parsing, and the save goes ahead as usual even if a `copyExclude` value is malformed. I start from an empty set so that the variable always has a value, whichever way the condition goes.

A well-formed id that matches no database is a different case from a malformed one. It can occur when a database is removed while the page is open. The loop walks the databases that exist and merely asks the set about each, so an unknown id has no effect and nothing is overwritten by mistake. Rejecting it would block a legitimate submission for no gain. Repeated ids are just as harmless, since they collapse in the `HashSet<int>`.

For the page to offer a choice, it needs to know the databases. The GET action currently ends by setting `SameAsIncoming` and returning the view, so I place the result of `GetAllAsync` in `ViewData` just before that, at the cost of one more repository call per page load. The key and the field name become public constants, which lets the view refer to them without repeating strings. The markup for the checkboxes still has to be written in the view; until then the form behaves as it does now.

Tests should pin down the cases where a mistake would be silent. With three databases and an exclusion of 2, the factory must be invoked for 1 and 3 only; with no exclusions, for all three. A malformed value together with "copy" must give a 400 with neither `SaveAsync` nor the factory called, while the same value without "copy" must still save and redirect. An unknown id must change nothing. On the GET side, it is enough to check that the list arrives under `CopyDatabases`.

@@ -5,7 +5,8 @@
  * when every credential pair already matches. POST reverses that local-time conversion, copies
  * incoming credentials onto the outgoing ones when that box is ticked, and saves. When the form
  * also carries a "copy" field, the outgoing settings are then pushed into the email options of
- * every data database. It finishes by redirecting to the Settings view.
+ * every data database that is not named in a "copyExclude" field. It finishes by redirecting to the
+ * Settings view, or answers 400 before saving when a "copyExclude" value of a copy is not a number.
  */
 using RENBEBEX.BOL.Domain.Emails;
 using RENBEBEX.BOL.Domain.Enums.Emails;
@@ -24,6 +25,17 @@
 [IgnoreDatabaseValidation]
 public class EmailProcessorAdministrationController : BaseLayoutController
 {
+    /// <summary>
+    /// Name of the form field that holds the id of a data database to leave out of the copy. The
+    /// field may be posted several times, once for each database.
+    /// </summary>
+    public const string CopyExcludeField = "copyExclude";
+    /// <summary>
+    /// View data key under which the account settings page finds the data databases that a copy
+    /// would reach.
+    /// </summary>
+    public const string CopyDatabasesKey = "CopyDatabases";
+
     private readonly IEmailAccountSettingsRepository _emailAccountSettingsRepository;
     private readonly ITranslationService _translationService;
     private readonly IDataDatabaseRepository _dataDatabaseRepository;
@@ -77,14 +89,32 @@
         // Pre-ticks "same as incoming" only when all eight credential pairs compared by
         // OutgoingIncomingMatch are already equal.
         model.SameAsIncoming = OutgoingIncomingMatch(model.AccountSettings);
+        // Lets the page offer each database as one to leave out of the copy. The ids come back in
+        // the CopyExcludeField form field.
+        ViewData[CopyDatabasesKey] = await _dataDatabaseRepository.GetAllAsync().ConfigureAwait(false);
         return View(model);
     }
 
+    /// <summary>
+    /// Saves the posted account settings. A "copy" form field also pushes the outgoing settings into
+    /// the data databases, apart from those whose ids are posted in <see cref="CopyExcludeField"/>.
+    /// Without a "copy" field the exclusions are ignored.
+    /// </summary>
     [Route("AccountSettings")]
     [HttpPost]
     [ValidateAntiForgeryToken]
     public async Task<ActionResult> AccountSettingsAsync(EmailProcessorSettingsViewModel model)
     {
+        // The key only has to be present in the posted form for the copy to run. Its value is not
+        // checked.
+        var copyRequested = Request.Form.ContainsKey("copy");
+        var excludedDatabaseIds = new HashSet<int>();
+        // Checked before the save below, so that a rejected request leaves nothing half done.
+        if (copyRequested && !TryReadCopyExclusions(out excludedDatabaseIds))
+        {
+            return BadRequest($"Every {CopyExcludeField} value must be a whole number.");
+        }
+
         if (model.LocalisedDownloadFrom.HasValue)
         {
             // Undoes the local-time conversion made for display. When no date is posted,
@@ -121,14 +151,18 @@
         // the store.
         await _emailAccountSettingsRepository.SaveAsync(model.AccountSettings).ConfigureAwait(false);
 
-        // The key only has to be present in the posted form for the copy to run. Its value is not
-        // checked.
-        if (Request.Form.ContainsKey("copy"))
+        if (copyRequested)
         {
             var databases = await _dataDatabaseRepository.GetAllAsync().ConfigureAwait(false);
 
             foreach (var database in databases)
             {
+                // An excluded database keeps its own email options, which are not even read.
+                if (excludedDatabaseIds.Contains(database.Id))
+                {
+                    continue;
+                }
+
                 var repository = _emailAccountOptionsRepositoryFunc.Invoke(database.Id);
                 // A database with no stored options gets a new options object, which is filled in
                 // below and passed to UpdateAsync.
@@ -180,4 +214,26 @@
                && settings.UserId == settings.OutgoingUserId
                && settings.CertificateThumbprint == settings.OutgoingCertificateThumbprint;
     }
+
+    /// <summary>
+    /// Reads the ids of the databases that the copy must leave alone. Returns false when a posted
+    /// value is not a whole number, because skipping such a value would overwrite a database that
+    /// the administrator meant to keep. When the field is not posted, no database is left out. Ids
+    /// that match no database are accepted and have no effect.
+    /// </summary>
+    private bool TryReadCopyExclusions(out HashSet<int> excludedDatabaseIds)
+    {
+        excludedDatabaseIds = new HashSet<int>();
+        foreach (var value in Request.Form[CopyExcludeField])
+        {
+            if (!int.TryParse(value, out var databaseId))
+            {
+                return false;
+            }
+
+            excludedDatabaseIds.Add(databaseId);
+        }
+
+        return true;
+    }
 }
